The settings page reads the app language only once, when it is opened. If the user goes to the language picker, chooses another language and comes back to the same settings page, the page still names the old one. A quick second tap on the language row can also open the picker twice, so that going back lands on another picker instead of on settings.

Settings should name the language currently in effect each time it comes into view, and one visit to the picker should open one picker. The offline alert must stay as it is.

The language on the settings page comes from a single place today. Init reads the Locale of the current context, passes it to GetCurrentCultureInfo, and copies EnglishName, NativeName, TwoLetterISOLanguageName and Name into a new CultureInfoViewModel that it assigns to CurrentCulture. All of that happens in Init, which FreshMvvm runs once, when the page model is resolved. CurrentCulture is therefore a snapshot of the moment the page was opened, although this very page is the one that sends the user off to PickLanguagePageModel to change the language.

A concrete case makes this plain. Suppose the context holds the locale "de-DE" when settings opens and the localization service answers with the matching culture. CurrentCulture then has Name "de-DE" and TwoLetterCode "de". The user picks French, the context now holds "fr-FR", and the picker goes away. Under the present lines Init does not run again for the same page model, so CurrentCulture keeps "de-DE" and the page goes on naming German. With the new lines the page appears again, the locale is read as "fr-FR", the culture name differs from the remembered "de-DE", and CurrentCulture is replaced by one with Name "fr-FR" and TwoLetterCode "fr".

FreshMvvm offers two natural hooks for coming back: ReverseInit, which fires when a popped page model hands data back, and ViewIsAppearing, which follows the Appearing event of the page. I choose ViewIsAppearing. ReverseInit would make the result depend on what PickLanguagePageModel passes when it closes, and leaving through the hardware back button need not pass anything at all. Appearing depends only on this page coming into view, and the locale is read from the same context that Init already trusts, so no contract with the picker is needed.

Init must keep filling CurrentCulture itself and not leave it to the first appearance. ProfilePageModel resolves SettingsPageModel through FreshPageModelResolver, and whoever holds the resolved model may expect the culture to be there before anything is on screen. So the body of Init moves into a private RefreshCurrentCulture, and both Init and ViewIsAppearing call it. The fallback for a missing context, context data or locale moves along with it unchanged, so a later appearance copes with a missing context just as the opening does.

That arrangement means the refresh runs twice in a row on first show, once from Init and once from the appearance that follows. It also runs when the user opens the picker and leaves without choosing. Building a new view model each time would probably make the bindings redraw for nothing, so I remember the name of the culture last shown in _shownCultureName and return early when the name has not changed. The field is null before the first refresh, and a culture always has a name, so the first call never takes the early exit.

I compare the name of the resolved culture and not the raw locale string. Two locale strings may resolve to the same culture, and the service probably has its own fallback when the locale is missing, whose outcome could change while the string does not. What the user sees is the resolved culture, so that is the right thing to compare. The price is one extra call to GetCurrentCultureInfo per appearance. By its name it is a plain lookup, but it still has to be checked that it has no side effects. The remembered name is set only after CurrentCulture has been assigned, so an exception on the way does not leave the field claiming something that is not displayed.

The second half of the round trip is the push itself. The online branch simply awaits PushPageModel for PickLanguagePageModel, and nothing in that branch stops a second run while the first is still waiting. Two quick taps can therefore start two pushes, unless the base class happens to filter them, which I do not rely on. With two pickers on the stack, closing the top one reveals the other picker, and the settings page with its fresh language does not come into view at all. With the new lines the first tap sets _isOpeningLanguagePicker, the second finds it true and does nothing, and a single picker opens.

The flag is cleared in a finally block, so a push that throws does not leave the language row dead for the rest of the page's life. It is cleared once the push has completed and not when the picker closes. By then the picker should cover the row, and a later tap after returning has to work again. A plain bool is enough because the taps arrive on the UI thread. I put the check only on the branch that pushes: the offline alert keeps its texts and still answers every tap. I also prefer this to a can-execute condition on the command, which could grey out the row for a moment and so change how it looks.

One assumption remains to be verified, namely that the context already holds the new locale when the settings page appears again. If the picker closes first and stores its choice afterwards, the refresh would read the old value and the page would only catch up on its next appearance. The sensible order is to store first and close afterwards, so this probably holds. The change also covers only CurrentCulture; other translated texts on the page are a separate matter.

Tests should pin down the round trip: open settings with one locale, change the locale in the context, let the page appear again, and expect CurrentCulture to carry the new name and two-letter code. A second case should let the page appear with an unchanged locale and expect the same CurrentCulture instance as before. A third should execute LanguagePickerTappedCommand twice while the first push is pending and expect one picker, then tap again after returning and expect it to open. The existing core test that taps this command once keeps its meaning, since a single tap still leads to the push.

@@ -1,8 +1,9 @@
 /*
  * Shows the current app language on the settings page and opens the language picker, but only when
- * online. Init takes the locale of the current context, asks the localization service for the
- * matching culture, and copies its names and codes into CurrentCulture for display. Back closes
- * the modal navigation service that ProfilePageModel.OpenSettings opens this page in.
+ * online. Init and every appearance of the page take the locale of the current context, ask the
+ * localization service for the matching culture, and copy its names and codes into CurrentCulture
+ * when it is not the one on display already. A language chosen in the picker so shows on return.
+ * Back closes the modal navigation service that ProfilePageModel.OpenSettings opens this page in.
  */
 using ElroVo.ViewModels;
 using FreshMvvm;
@@ -20,6 +21,12 @@
     public class SettingsPageModel : BasePageModel
     {
         private readonly ILocalizationService _localizationService;
+
+        // Name of the culture CurrentCulture was last built from, null before the first refresh.
+        private string _shownCultureName;
+
+        // True while the language picker is being pushed, so that a second tap opens no second one.
+        private bool _isOpeningLanguagePicker;
 
         private CultureInfoViewModel _currentCulture;
         public CultureInfoViewModel CurrentCulture
@@ -50,10 +57,31 @@
         {
             base.Init(initData);
 
+            // Fills the display before the page is shown for the first time.
+            RefreshCurrentCulture();
+        }
+
+        protected override void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+
+            // The language may have been changed in the picker since the page was last in view.
+            RefreshCurrentCulture();
+        }
+
+        private void RefreshCurrentCulture()
+        {
             // Falls back to an empty string when there is no current context, context data or
             // locale.
             string currentLocal = _contextService.GetCurrentContext()?.ContextData?.Locale ?? string.Empty;
             var currentCulture = _localizationService.GetCurrentCultureInfo(currentLocal);
+
+            // Keeps the bound object on first show and when the picker is left without a change.
+            if (currentCulture.Name == _shownCultureName)
+            {
+                return;
+            }
+
             // Copies only the display fields the page binds to, not the culture object itself.
             CurrentCulture = new CultureInfoViewModel
             {
@@ -62,6 +90,7 @@
                 TwoLetterCode = currentCulture.TwoLetterISOLanguageName,
                 Name = currentCulture.Name
             };
+            _shownCultureName = currentCulture.Name;
         }
 
         private async Task OpenLanguagePicker()
@@ -73,9 +102,18 @@
                                                     GetTranslationForKey("settings.language.offlinetitle.label"),
                                                     GetTranslationForKey("settings.language.offlineok.label"));
             }
-            else
+            else if (!_isOpeningLanguagePicker)
             {
-                await PushPageModel<PickLanguagePageModel>(null, false);
+                _isOpeningLanguagePicker = true;
+                try
+                {
+                    await PushPageModel<PickLanguagePageModel>(null, false);
+                }
+                finally
+                {
+                    // Also reset after a failed push, otherwise the picker could not be opened again.
+                    _isOpeningLanguagePicker = false;
+                }
             }
         }
 
